The chest combination lock has no way to take back a single press. A player who taps the wrong worm on, say, the third slot has to press three more buttons, see the failure mark and start again from an empty row. An undo control is wanted that clears the last filled slot and lets the player choose again for that slot. It should show only when there is something to take back. Windows that have no undo control set up should behave exactly as they do now.

Today the lock only ever moves forward. Each worm press copies the pressed button's sprite into `selectedWorms[currentIndex]`, records the button's index in `selectedIndexes[currentIndex]` and increments `currentIndex`. Apart from hiding a leftover failure mark, only when `currentIndex` reaches 6 does anything else happen. Either the sequence matches `correctSelectedIndexes` and the chest opens while saving is active, or it fails, the `noGameObject` mark appears and every slot is wiped. Nothing in between lets the player correct one slot.

That is the gap. A slip of the finger on the first press costs five more forced presses plus a failure before the player can try again. Since the lock checks order strictly, and the comment on `correctSelectedIndexes` says so, the player knows the moment they misclick that the attempt is lost. They still have to finish it.

What I want is an optional undo button on the window, wired the same way the worm buttons are: its `ClickController.OnClick` gets a handler with the same `(GameObject, Vector2)` shape as `WormButtonAction`. Pressing it steps `currentIndex` back by one. It also sets that slot's `selectedIndexes` entry back to -1, which is the same "empty" marker that `Init` and the failure path use, and it nulls the sprite of that slot's `selectedWorms` renderer. The next worm press then fills exactly the slot that was cleared, because `WormButtonAction` always writes at `currentIndex`.

I considered a "clear all" button instead, but that is just a faster version of what failing already does. It does not help a player who got five slots right. I also considered letting the player tap a filled slot to clear it. That would leave holes in the middle of the sequence, and the forward-only `currentIndex` model could not represent it without reworking how presses are placed. Removing only the last press fits the existing model exactly: the filled slots are always 0 up to `currentIndex - 1`.

Edge cases come from the two ends of `currentIndex`. At 0 there is nothing to take back, so the handler returns. That also covers the moment right after a failed attempt, because the failure path resets `currentIndex` to 0 and clears everything. At 6 the lock is solved: the failure path always drops back to 0, so 6 only persists after success. `WormButtonAction` already refuses presses in that state with its "solved lock" guard. Undo must refuse too, otherwise a player could pull a worm out of an opened chest's combination and re-enter presses after `GoToNextGameState` already ran. So undo acts only when `currentIndex` is strictly between 0 and 6.

The failure mark needs no special handling. `noGameObject` is only ever active while `currentIndex` is 0. Any worm press hides it before filling a slot, so whenever undo actually has something to remove, the mark is already hidden.

For visibility, I add one small helper that sets the undo button active exactly when `currentIndex > 0 && currentIndex < 6`, the same condition the handler checks. It is called at the end of `Init`, where `currentIndex` has just become 0, so the button starts hidden. It is called at the end of `WormButtonAction`, after either the increment or the failure reset, and again after an undo. The early return at the top of `WormButtonAction` for a solved lock does not reach it, but the previous press that brought `currentIndex` to 6 already hid the button. Calling `GetComponent<ClickController>()` in `Setup` works whether or not the button is active, so hiding it does not disturb wiring.

The field has to be optional. The existing test setup builds the chest window and assigns `worms`, `wormButtons`, `selectedWorms`, `yesGameObject`, `noGameObject`, `openedChest` and `chestClicker`, and nothing else. So `Setup` wires the undo button only when it is assigned, and the visibility helper returns early when it is null. With no undo button every existing path behaves as before: the same sprites land in the same slots, the failure mark and reset work as now, and success activates the same objects.

Example under the present lines: the player presses buttons 6, 8 and then 5 by mistake. `selectedIndexes` is {6, 8, 5, -1, -1, -1} and `currentIndex` is 3. To recover they must press three more buttons, reach `currentIndex == 6`, fail the comparison at slot 2 (5 versus the required 4), and see `noGameObject` with an empty row.

Under the new lines the same three presses leave the undo button visible. One undo gives {6, 8, -1, -1, -1, -1} with `currentIndex` 2, and slot 2's sprite is null. Pressing 4, 2, 5 and 3 then fills {6, 8, 4, 2, 5, 3}, which matches `correctSelectedIndexes`, so the chest opens as usual and the undo button hides because `currentIndex` is 6. A second example: undo pressed right after `Init` or right after a failure finds `currentIndex` 0, does nothing, and the button stays hidden anyway.

The header comment describes the lock as a strict six-press sequence, so it needs a sentence about the optional undo control and when it shows. `Setup` and `Init` are where wiring and per-open reset already live, so the wiring and the initial hide go there. The handler and the helper go next to `WormButtonAction`. The end of `WormButtonAction` gains the single visibility refresh that covers both the fill path and the failure reset.

A test should assign an undo button built like the other click targets. It should check that the button is inactive after `Init` and active after one worm press. After two presses and one undo it should check that `selectedWorms[1]` has a null sprite, `selectedWorms[0]` still holds the first worm's sprite, and a following press lands in slot 1. It should also check that undo after a solved lock changes nothing and keeps the button hidden. The existing chest cases, which assign no undo button, should pass unchanged.

@@ -3,8 +3,10 @@
  * the next of six slots and records the button's index. After the sixth press the recorded
  * sequence is compared with a fixed required order. A match shows success, opens the chest and
  * advances the game state while saving is active, and offers the complete button. A mismatch shows
- * the failure mark and clears the slots for a new try. Setup wires the buttons once, and Init
- * resets the slots and progress each time the window opens.
+ * the failure mark and clears the slots for a new try. An optional undo button clears the last
+ * filled slot so a single wrong press can be taken back; it shows only while at least one slot is
+ * filled and the lock is not yet solved. Setup wires the buttons once, and Init resets the slots
+ * and progress each time the window opens.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     public GameObject noGameObject;
     public GameObject openedChest;
     public GameObject chestClicker;
+    // Optional; when left unset the lock works without a way to take back presses.
+    public GameObject undoButton;
 
     private int currentIndex;
     private int[] selectedIndexes;
@@ -27,6 +31,11 @@
         foreach (GameObject button in wormButtons)
         {
             button.GetComponent<ClickController>().OnClick = WormButtonAction;
+        }
+
+        if (undoButton != null)
+        {
+            undoButton.GetComponent<ClickController>().OnClick = UndoButtonAction;
         }
 
         selectedIndexes = new int[6];
@@ -50,6 +59,8 @@
         {
             selectedIndexes[i] = -1;
         }
+
+        UpdateUndoButton();
     }
 
 
@@ -116,9 +127,35 @@
                 
                 currentIndex = 0;
             }
+        }
 
+        UpdateUndoButton();
+    }
 
+    void UndoButtonAction(GameObject sender, Vector2 point)
+    {
+        // Nothing is placed yet, or the lock is solved and its combination stays as it is.
+        if (currentIndex == 0 || currentIndex == 6)
+        {
+            return;
         }
+
+        currentIndex--;
+        selectedIndexes[currentIndex] = -1;
+        selectedWorms[currentIndex].GetComponent<SpriteRenderer>().sprite = null;
+
+        UpdateUndoButton();
+    }
+
+    void UpdateUndoButton()
+    {
+        if (undoButton == null)
+        {
+            return;
+        }
+
+        // Shown only while there is a press to take back.
+        undoButton.SetActive(currentIndex > 0 && currentIndex < 6);
     }
 
 
